The cup shuffle does not guarantee where the cups end up. Each round moves them sideways by a scaled guess and never checks that they reached the positions they were dealt, so cups can stop between places or on top of each other. When two cups end at the same x, the left or right pick can have no cup assigned, or keep one from an earlier game. After every round each cup should stand exactly on its dealt place, with no movement carrying on, and once mixing ends left, center and right should always be three different cups.

Each round of the shuffle takes a random deal of the starting positions in `randoms`, lifts every cup, waits `wfs`, sends each cup sideways and down, waits `wfs` again and moves on. What is missing is any link between the deal and the outcome. The deal only serves to compute a displacement, and nothing afterwards checks or enforces that a cup stands where `randoms` says it should.

The displacement itself is a guess. The x part is the distance to the target divided by `sceneCompletedVerificator`, so the cup only arrives if the movement helper happens to scale the vector back up by the same factor. That is probably the case when the canvas has the scale the divisor was tuned for, since the helper most likely moves in world units while the distance is measured in local ones. At any other scale the cup falls short or overshoots.

Timing is a second source of error. The waits are real-time and the movements run as separate coroutines whose handles are thrown away. If a movement takes longer than `wfs`, for instance because it follows scaled time and the game is paused, the round ends with the cup still under way. The next round then measures from a position in mid-flight, and after the last round the cups are sorted while they may still be moving.

The sorting turns these misses into a functional fault. It uses strict comparisons, so a cup is right only if its x is greater than both others and left only if it is smaller than both; everything else becomes `centerCup`. With x values of 250, 250 and -500, the first two cups both go to center, the second overwriting the first, and the third goes to left. Nothing assigns `rightCup`, so it is null in a first game or still holds the cup from an earlier one. A press for the right side then probably fails or picks the wrong cup.

A fuller example shows both halves together. Take cups at -500, 0 and 500 dealt to 500, 0 and -500, with a divisor of 2. The vectors passed have x 500, 0 and -500. If the helper applied them one to one in local units, all three cups would land at 0, all three would be filed as center, and both side references would stay unset. With the new lines the cups finish the round at 500, 0 and -500 whatever the helper did, so the third cup is left, the second is center and the first is right.

I want to fix the landing instead of tuning the divisor. A better factor would have to be derived from how the movement helper treats its vector, which I would need to check, and it still would not help when a movement is cut short or overlaps the next one. Setting the local position from the deal at the end of each round is correct under any scale. The divisor stays as it is and now only shapes the animation on the way there.

Placing the cups is not enough if a movement is still running, because it would push the cup off its place again in the next frame. So each round collects the coroutines it starts, both the lift and the sideways move, and stops them just before placing the cups. Stopping one that has already finished does no harm. The alternative is to wait for each movement to complete, but that would make the length of a round depend on the helper, while today it is set by `wfs` alone. I prefer to keep that pacing, at the cost of a small visible jump when a movement has not arrived in time.

The full dealt vector is used, not just its x. The lift and the drop are meant to cancel out, since the second vector has a y of `-movementVector.y`, so the dealt y is where the cup should come down anyway. Restoring it also stops small vertical errors from building up over the rounds, and every round now begins from exact places.

For the sorting I replace the three comparison chains with an ordering of `cups` by local x and take the first, second and third. With exact landing there should be no ties, but the ordering gives three distinct cups even if two were equal, because it is stable and never drops an element. It also overwrites all three references at the end of every game, so nothing stale survives. For three different x values the result is the same as before.

A test should run the shuffle until `finishedShaking` is true and check that the sorted x values of the cups are exactly the three starting ones, and that y is back at its starting value. It is worth repeating with a movement duration longer than `wfs`, and letting the loop run a little further to confirm that the cups stay still. A press for each side should then pick a different cup, with the leftmost answering to left. `SoloCup` passes its own game object to `ClickedCup`, so that path needs no change.

@@ -212,11 +212,13 @@
         {
             PlayCarnivalCupMix();
             var randoms = Useful.Copy(Useful.Randomize(cupPositions));
+            // Every movement started in this round, so that none of them outlives it.
+            var moves = new List<Coroutine>();
             foreach (var cup in cups)
             {
                 // First half of a round: every cup is lifted by cupsShakingUp along this object's
                 // up axis, and its button is made non-interactable.
-                StartCoroutine(Useful.TranslateOverTime(cup, milisecondsMovementVector, movementVector));
+                moves.Add(StartCoroutine(Useful.TranslateOverTime(cup, milisecondsMovementVector, movementVector)));
                 Useful.Button(cup).interactable = false;
             }
 
@@ -243,11 +245,21 @@
                 var targetPos = new Vector3((randoms[i].x - cups[i].transform.localPosition.x) / sceneCompletedVerificator,
                     -movementVector.y);
 
-                StartCoroutine(
-                    Useful.TranslateOverTime(cups[i], milisecondsMovementVector2, targetPos));
+                moves.Add(StartCoroutine(
+                    Useful.TranslateOverTime(cups[i], milisecondsMovementVector2, targetPos)));
             }
 
             yield return new WaitForSecondsRealtime(wfs);
+            // The divided sideways amount only approximates the target, so the round ends by stopping
+            // what still moves and placing each cup exactly on the position it was dealt.
+            foreach (var move in moves)
+            {
+                StopCoroutine(move);
+            }
+            for (int i = 0; i < cups.Length; i++)
+            {
+                cups[i].transform.localPosition = randoms[i];
+            }
             n++;
         }
         foreach (var cup in cups)
@@ -255,49 +267,11 @@
             Useful.Button(cup).interactable = true;
         }
 
-        // The cup with the greatest x becomes rightCup and the one with the smallest x becomes
-        // leftCup; any other cup, including tied ones, becomes centerCup.
-        var cup1 = cups[0].GetComponent<RectTransform>().localPosition.x;
-        var cup2 = cups[1].GetComponent<RectTransform>().localPosition.x;
-        var cup3 = cups[2].GetComponent<RectTransform>().localPosition.x;
-        if (cup1 > cup2 && cup1 > cup3)
-        {
-            rightCup = cups[0].GetComponent<SoloCup>();
-        }
-        else if (cup1 < cup2 && cup1 < cup3)
-        {
-            leftCup = cups[0].GetComponent<SoloCup>();
-        }
-        else
-        {
-            centerCup = cups[0].GetComponent<SoloCup>();
-        }
-
-        if (cup2 > cup1 && cup2 > cup3)
-        {
-            rightCup = cups[1].GetComponent<SoloCup>();
-        }
-        else if (cup2 < cup1 && cup2 < cup3)
-        {
-            leftCup = cups[1].GetComponent<SoloCup>();
-        }
-        else
-        {
-            centerCup = cups[1].GetComponent<SoloCup>();
-        }
-
-        if (cup3 > cup1 && cup3 > cup2)
-        {
-            rightCup = cups[2].GetComponent<SoloCup>();
-        }
-        else if (cup3 < cup1 && cup3 < cup2)
-        {
-            leftCup = cups[2].GetComponent<SoloCup>();
-        }
-        else
-        {
-            centerCup = cups[2].GetComponent<SoloCup>();
-        }
+        // Ordered by x from left to right, so each of the three references gets a cup of its own.
+        var orderedCups = cups.OrderBy(c => c.transform.localPosition.x).ToArray();
+        leftCup = orderedCups[0].GetComponent<SoloCup>();
+        centerCup = orderedCups[1].GetComponent<SoloCup>();
+        rightCup = orderedCups[2].GetComponent<SoloCup>();
         // From here on cups can be picked, by button or by gamepad.
         finishedShaking = true;
         gamepadKey1.enabled = true;
